Dates saved through the app's database do not come back as UTC. SQLite keeps no time zone with a date, so a value such as the catalog's last sync time, which is stored as UTC, is read back as "unspecified". Any later conversion then treats it as local time and shifts it by the machine's offset. A local time that is saved is also stored as local wall-clock time with nothing to mark it.

Every date column should be written in UTC and read back marked as UTC, without each entity or repository having to remember to do it.

The context maps its entities onto SQLite. Most special storage is already handled by explicit conversions in `OnModelCreating`: versions become strings, string lists become JSON, and `SyncQueueItem.LastAttemptUtc` becomes a binary number through `DateTimeOffsetToBinaryConverter`. Plain `DateTime` properties get no treatment at all. The one I can name with certainty is `CatalogSyncState.LastSyncTime`, a `DateTime?` documented as "the last sync time in UTC". Other entities probably carry `DateTime` columns too. Whatever they are, they share the same gap.

The cause lies in how SQLite stores the value. A `DateTime` goes in as text, and the `Kind` is not part of that text. When EF reads the row back, it builds a `DateTime` with `DateTimeKind.Unspecified`. The .NET conversion methods then guess. `ToUniversalTime` treats an unspecified value as local, and `ToLocalTime` treats it as UTC. Take a sync time written as `DateTime.UtcNow`, 2024-05-01 10:00 with kind Utc, on a machine at UTC+2. Today it reads back as 10:00 Unspecified, and a caller who normalises it with `ToUniversalTime` gets 08:00, two hours off. The reverse case is just as bad. A local value of 12:00 at UTC+2 is written as the text 12:00, and nothing later can tell it apart from a UTC 12:00.

What I want is a rule that covers every `DateTime` and `DateTime?` property in the model. On write, a local value is moved to UTC. On read, the value is stamped as UTC. EF Core's pre-convention configuration, `ConfigureConventions` with `Properties<T>().HaveConversion<TConverter>()`, does exactly that for every property of a given CLR type. It doesn't depend on which entities exist today, so a `DateTime` added to an entity later gets the behaviour automatically.

The code suggests another route: call `b.Property(...).HasConversion(...)` per property in `OnModelCreating`, the way `VersionConverter` and `StringList` are wired up. That only works for properties someone remembers to list, and it would mean reaching into entities whose shapes this class otherwise doesn't care about. The version and list converters are per-property because they apply to specific domain types. UTC handling is a rule about a CLR type, so a convention is the honest fit. Explicit configuration in `OnModelCreating` still overrides a convention, so a property that needs different handling can opt out in the usual way.

The convention needs a converter type with a parameterless constructor, because `HaveConversion<T>` instantiates it. I'll write a small public sealed `UtcDateTimeConverter : ValueConverter<DateTime, DateTime>` at the bottom of the file, next to `CatalogSyncState`. Its two directions are static methods, `ToStore` and `FromStore`, rather than inline lambdas. That makes the rule easy to read and lets a test call it directly without building a context.

`ToStore` converts `DateTimeKind.Local` with `ToUniversalTime()`. Any other kind is only re-stamped as Utc with `SpecifyKind`. An unspecified value is assumed to already be UTC, which matches what the app writes everywhere the docs promise UTC, and it means existing unspecified values pass through without being shifted by the server's offset. `FromStore` simply stamps the value as Utc. The stored text format doesn't change. It is still a `DateTime` going to SQLite as before, only with the correct wall-clock value for local inputs. So existing databases stay readable and no migration is needed.

The same converter is registered for both `DateTime` and `DateTime?`. EF never passes null through a value converter, and it accepts a converter whose model type is the non-nullable form of a nullable property. Registering both spells out that `LastSyncTime` is covered rather than leaving it to that rule implicitly.

`DateTimeOffset` is deliberately left alone. `LastAttemptUtc` already carries its offset, and its binary storage is what lets queries compare it. Putting a convention on `DateTimeOffset` would not change how that column is stored, since its conversion in `OnModelCreating` takes precedence, and saved queue rows depend on that storage. I'll extend the comment there so no one later assumes the new UTC rule reaches that property.

There are a few edge cases. `DateTime.MinValue` and `MaxValue` with kind Local are clamped by `ToUniversalTime` rather than throwing, so default values survive. Values compared in LINQ queries go through the converter as parameters, so a local `DateTime` used as a bound is moved to UTC before the comparison. That's what a query against UTC data should do. Rows written in the past from a local-kind value keep their old wall-clock text and are now read as UTC. Nothing can recover the lost offset for those, but the `CatalogSyncState` documentation already says UTC, so its writers presumably pass UTC values and are unaffected.

Several comments need updating. The class summary should say that dates are kept in UTC. `LastSyncTime`'s documentation should say the value comes back with `DateTimeKind.Utc`, because callers can now rely on that. The new `ConfigureConventions` override gets a summary explaining the rule and the precedence of explicit configuration. The `SyncQueueItem` comment gets the note about `DateTimeOffset`.

Callers see no API change. `new AppDbContext(options)` is built the same way from the service locator and the tool window service. The repositories keep querying `CatalogSyncStates`, `InstalledTools` and the rest as before. The only observable difference is the `Kind` of materialised dates, plus UTC values in the database where a local time was passed in.

A test should pin down the following. On a SQLite context, saving a `CatalogSyncState` with `LastSyncTime` = 2024-05-01 10:00 Utc and reading it back in a fresh query yields 10:00 with `Kind == Utc`. Saving a local 12:00 reads back as that instant expressed in UTC, which equals `original.ToUniversalTime()`. Saving null reads back null. Directly, `UtcDateTimeConverter.ToStore` on an unspecified 10:00 gives 10:00 Utc, and on `DateTime.MinValue` with kind Local it doesn't throw. One more test should check that `SyncQueueItem.LastAttemptUtc` still round-trips with its offset, to confirm the convention leaves `DateTimeOffset` alone.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The app's SQLite database: tools, their windows, installed packages, the cached Workshop
-/// catalog and the sync queue.
+/// catalog and the sync queue. Every <see cref="DateTime"/> column is kept in UTC and read back
+/// with <see cref="DateTimeKind.Utc"/>.
 /// </summary>
 public class AppDbContext(DbContextOptions<AppDbContext> options) : DbContext(options)
 {
@@ -71,6 +72,18 @@
         return count;
     }
 
+    /// <summary>
+    /// Treats every <see cref="DateTime"/> and nullable <see cref="DateTime"/> column as UTC:
+    /// SQLite keeps no kind with a date, so values are written in UTC and marked as UTC when read.
+    /// A conversion set on a property in <see cref="OnModelCreating"/> still takes precedence.
+    /// </summary>
+    protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
+    {
+        base.ConfigureConventions(configurationBuilder);
+        configurationBuilder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
+        configurationBuilder.Properties<DateTime?>().HaveConversion<UtcDateTimeConverter>();
+    }
+
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -110,7 +123,8 @@
         {
             b.ToTable("SyncQueue");
             b.HasKey(x => x.Id);
-            // Stored as a number ordered by UTC time, so queries can compare it.
+            // Stored as a number ordered by UTC time, so queries can compare it. This is a
+            // DateTimeOffset, so the UTC convention for DateTime columns does not apply to it.
             b.Property(x => x.LastAttemptUtc).HasConversion(new DateTimeOffsetToBinaryConverter());
         });
 
@@ -146,6 +160,39 @@
     /// <summary>Gets or sets the row id.</summary>
     public int Id { get; set; } = SingletonId;
 
-    /// <summary>Gets or sets the last sync time in UTC.</summary>
+    /// <summary>
+    /// Gets or sets the last sync time in UTC. A local time is stored as UTC, and the value is
+    /// read back with <see cref="DateTimeKind.Utc"/>.
+    /// </summary>
     public DateTime? LastSyncTime { get; set; }
 }
+
+/// <summary>
+/// Keeps <see cref="DateTime"/> values in UTC in the database. Without it every date comes back
+/// from SQLite as <see cref="DateTimeKind.Unspecified"/>, which conversions take for local time.
+/// </summary>
+public sealed class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
+{
+    /// <summary>Initializes a new instance of the <see cref="UtcDateTimeConverter"/> class.</summary>
+    public UtcDateTimeConverter()
+        : base(v => ToStore(v), v => FromStore(v))
+    {
+    }
+
+    /// <summary>
+    /// Converts a value for storage: a local time is moved to UTC; a value of any other kind is
+    /// taken to be UTC already and only marked as such.
+    /// </summary>
+    /// <param name="value">The value from the entity.</param>
+    /// <returns>The UTC value to store.</returns>
+    public static DateTime ToStore(DateTime value) =>
+        value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+    /// <summary>Marks a value read from the database as UTC.</summary>
+    /// <param name="value">The value from the database.</param>
+    /// <returns>The same time with <see cref="DateTimeKind.Utc"/>.</returns>
+    public static DateTime FromStore(DateTime value) =>
+        DateTime.SpecifyKind(value, DateTimeKind.Utc);
+}
